The write property node reports success as soon as the device accepts the write, and the value in its output is only the text that was sent. On a commandable object, a higher priority can keep the old value in force, and the flow never learns of it. Add an optional `readBack` setting, true or false and off by default. When on, the node reads the property again after the write and also outputs `readBackOk` and `readBackValue`. A failed read-back must not make an accepted write look failed. Other text in the setting is rejected. Nodes without it behave as today.

The write executor opens a fresh client, sends one request and disposes the client, as the header comment says. Once the device has accepted the write, the success outcome echoes the original text value and the nullable priority. Nothing in that output comes from the device. The value field answers "what did I ask for", and a flow author can easily take it for "what is the point now".

In BACnet those two can differ without any error. A commandable object keeps a slot per priority and takes its present value from the highest occupied one. A write into a lower slot is perfectly valid, so the device accepts it, and the present value does not move. The range check from 1 to 16 shows that this executor already expects people to work with priorities, so the case belongs to its normal use.

Say value is "22.5", priority is 12, and an operator holds the same point at 18 in slot 8. Under the present lines the node succeeds with value "22.5", and a later node that branches on it acts on a temperature that is not in force. With `readBack` set to true, the output still has value "22.5", and next to it `readBackOk` true and `readBackValue` 18, in whatever form `ConvertReadValue` gives that number.

A flow could place a separate read node after the write. That works, but it repeats the address, object and property settings in a second node, and the two can drift apart. Reading inside the write executor reuses the very `address`, `objectId` and `bacnetProperty` that the write used, over the client that is already open, so it cannot look at another point by mistake.

I considered having the node compare the two values and report a match. The text as entered and the converted device value are different types, and floating point numbers, enumerations and binary states each need their own rule for equality. A wrong "mismatch" would do more harm than no verdict. So I report what the device says and leave the comparison to the flow, which knows its own tolerance.

The delicate part is a read-back that goes wrong. By then the device has been changed. If the error escaped the lambda, it would be treated like any other exception, which the header describes as logged and turned into a generic failure message. The author would believe nothing was written and might send the command again. I therefore catch the failure right where the read happens, log a warning, and return success with `readBackOk` false and `readBackValue` null.

The separate flag is needed because null alone is ambiguous. A property may convert to null after a perfectly good read, and that has to look different from a device that stopped answering. A false return, a null list and an empty list all count as a failed read-back. I throw for them inside the inner `try`, so they reach the same warning as a transport error. Only the first returned value is passed on.

The setting arrives as a string like the others. Missing or blank means off. `bool.TryParse` ignores case, so "true" and "True" both work. For text such as "yes" I do not want a silent fallback to off, because the author would believe the point is being checked when it is not. Such text fails with "Read Back must be true or false." I put that check after the priority check, so a node with an earlier mistake still gets the message it gets today.

Dry mode returns before any network call, so there is nothing to read. With the setting on, I still include both new fields, false and null, next to `isDryRun`. A later node bound to `readBackValue` then finds the field in a dry run as well as in a real one. With the setting off, the dry output keeps its present shape.

For real runs I also keep two shapes rather than always adding the fields. A node that never asked for a read-back should not start to show `readBackOk` false, which reads like a problem. The price is a second anonymous object with the same leading fields, which I accept because it leaves existing output alone. The header comment speaks of a single request and of every exception becoming a failure, so it has to mention the new case.

Two limits are worth knowing. The read follows the write immediately, so a device that updates its present value on a slow scan cycle may still return the old one; I would not add a delay until that need is real. The extra request also lengthens the node by one round trip, or by however long the library waits when the device goes quiet. The connector definition probably lists the settings and outputs offered to users, so whether `readBack` has to be declared there still has to be checked.

Tests should pin a few things. Without the setting, both the dry and the real output have exactly the present fields, and only a write is sent. With it on, a device that holds 18 after a write of "22.5" yields `readBackValue` 18 and a success outcome. A read that throws, returns false or gives an empty list after an accepted write yields success with `readBackOk` false. A refused write still fails and triggers no read. "yes" is rejected, and a bad priority combined with "yes" reports the priority.

@@ -5,7 +5,9 @@
  * isDryRun set, before any name mapping or network call. Otherwise they map names through
  * BacnetConnectionHelper, open a fresh client on a thread-pool thread, send one request and
  * dispose the client. Any exception, from an unsupported name to a device error, is logged and
- * turned into a generic failure message.
+ * turned into a generic failure message. The write executor's optional readBack setting departs
+ * from this: it adds a second request on the same client, a read of the property just written,
+ * and a failure of that read is logged and reported in the output, not as a failed outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,10 @@
 // WRITE PROPERTY
 // ---------------------------------------------------------------------------
 
+/// <summary>
+/// Writes one property. With the optional readBack setting it then reads the same property again
+/// and adds the result to the output as readBackOk and readBackValue.
+/// </summary>
 public sealed class BacnetWritePropertyExecutor : CapabilityExecutor
 {
     /// <summary>
@@ -149,6 +155,10 @@
         // A missing or non-numeric priority becomes null, so the write is later sent without a
         // priority.
         var priority = int.TryParse(node.Settings.GetValueOrDefault("priority")?.ToString(), out var pri) ? pri : (int?)null;
+        // Off when missing or blank. The raw text is kept so that the checks below can reject
+        // anything other than true or false.
+        var readBackText = node.Settings.GetValueOrDefault("readBack")?.ToString() ?? "";
+        var readBack = bool.TryParse(readBackText, out var rb) && rb;
 
         // The value setting wins; the node's resolved input is used only when that setting is
         // blank, converted with ToString.
@@ -172,10 +182,29 @@
         // a priority was given, which also keeps the later byte cast lossless.
         if (priority is < 1 or > 16)
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Priority must be between 1 and 16.");
+        // A typo must not silently switch the read-back off, so it is rejected instead of ignored.
+        if (!string.IsNullOrWhiteSpace(readBackText) && !bool.TryParse(readBackText, out _))
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Read Back must be true or false.");
 
         if (ctx.ExecutionMode == ExecutionMode.Dry)
         {
-            // Echoes the text value as entered, since ParseWriteValue has not run yet in dry mode.
+            // Both shapes echo the text value as entered, since ParseWriteValue has not run yet in
+            // dry mode. With readBack on, its fields are present but empty, so that nodes bound to
+            // them find them in a dry run too.
+            if (readBack)
+            {
+                return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
+                {
+                    ok = true,
+                    propertyId,
+                    value,
+                    deviceId,
+                    readBackOk = false,
+                    readBackValue = (object?)null,
+                    isDryRun = true
+                });
+            }
+
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 ok = true,
@@ -211,6 +240,45 @@
                 {
                     throw new InvalidOperationException(
                         $"BACnet WriteProperty failed for device {deviceId} {objectType}:{objectInstance}.{propertyId}.");
+                }
+
+                // The device has accepted the write by now, so a read-back that fails is logged and
+                // reported in the output instead of failing the node as if nothing was written.
+                if (readBack)
+                {
+                    object? readBackValue = null;
+                    var readBackOk = false;
+                    try
+                    {
+                        if (!client.ReadPropertyRequest(address, objectId, bacnetProperty, out var current)
+                            || current == null || current.Count == 0)
+                        {
+                            throw new InvalidOperationException(
+                                $"BACnet read-back returned no value for device {deviceId} {objectType}:{objectInstance}.{propertyId}.");
+                        }
+
+                        readBackValue = BacnetConnectionHelper.ConvertReadValue(current[0]);
+                        readBackOk = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogWarning(ex, "[bacnet.writeProperty] BACnet read-back failed for node '{NodeId}'.", node.NodeId);
+                    }
+
+                    // The value read is passed on as it is and not compared with the text value; a
+                    // higher priority on the device can make the two differ.
+                    return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
+                    {
+                        ok = true,
+                        propertyId,
+                        value,
+                        deviceId,
+                        objectType,
+                        objectInstance,
+                        priority,
+                        readBackOk,
+                        readBackValue
+                    });
                 }
 
                 // The output echoes the original text value and the nullable priority, not the
